Business units are requested without any sort order, so the list arrives however the service happens to return it and can change between loads, while regions are always sorted by identifier. Business units should also come back in ascending identifier order, so users can find entries predictably.

GetRegions sets retrievalOptions.Order to a single ascending SortingDetail on "Identifier" before it queries. GetBusinessUnits goes straight from its property options to the query and never sets Order, and the Select that follows only converts each item, fills in its customer key and keeps the incoming sequence. Business units therefore appear in whatever order the service picks. That is a gap in the request itself, not in the conversion.

I want the service to do the sorting, as it already does for regions, instead of adding an OrderBy after the conversion. A local sort would bring its own string comparison rules, and the two lists could then disagree on casing or punctuation. Since both requests now need the same SortingDetail array, I move it into one small private helper that both methods call. It builds a fresh array each time, so the two requests share no mutable state.

Suppose the service holds business units identified as West, East and North and returns them in that order when no sort is given. Today the result list is West, East, North. With the order set, the request asks for ascending Identifier and the list becomes East, North, West. For regions the request carries the same direction and property as before, so a set such as B, A still comes back as A, B.

Callers notice one thing: the sequence of business units. An empty list or a single unit looks the same as now. I assume the service accepts sorting on Identifier for business units, which is probable because regions already use it, but it should be checked against a real endpoint. A test should pin down that the options sent for business units carry exactly one ascending sort on "Identifier", and that the options for regions still do too.

@@ -52,14 +52,7 @@
                     Dispatch = true
                 };
                 // Regions come back sorted by Identifier in ascending order.
-                retrievalOptions.Order = new SortingDetail[]
-                {
-                    new SortingDetail
-                    {
-                        Direction =  SortingDetail.OrderType.Ascending,
-                        Property = "Identifier"
-                    }
-                };
+                retrievalOptions.Order = OrderByIdentifier();
 
                 result.Value = (await QueryService.GetRegions(businessUnitKey, retrievalOptions)).Select(DataConverter.DataConverter.ToRegion).ToList();
             }
@@ -69,6 +62,16 @@
             }
             return result;
         }
+
+        // Ascending by Identifier; regions and business units are both requested in this order.
+        private static SortingDetail[] OrderByIdentifier() => new SortingDetail[]
+        {
+            new SortingDetail
+            {
+                Direction = SortingDetail.OrderType.Ascending,
+                Property = "Identifier"
+            }
+        };
 
         public async Task<StoreListResult<BusinessUnit>> GetBusinessUnits()
         {
@@ -89,6 +92,8 @@
                     Size2Alias = true,
                     Size3Alias = true
                 };
+                // Without an explicit order the service may return business units in any sequence.
+                retrievalOptions.Order = OrderByIdentifier();
                 result.Value = (await QueryService.GetBusinessUnits(retrievalOptions)).Select(
                     b =>
                     {
